When the startup backfill saves its workflows and the database refuses a single row, the whole run stops. Every other row in that batch goes unwritten, and so does every row after it. The same row can block the run again at the next start, so healthy workflows may never get their customer name, balance and currency.

One refused row should cost only itself. All other rows should still be written, each refused row should be logged with its account number, and the final log should count only rows really written and say how many were not.

The backfill walks the loaded workflows, fills in the extracted fields, and lets the context collect the changes. It saves when the running count reaches a multiple of 100, then once more after the loop for whatever is left. Neither save has any handling of its own. The only handlers are the outer ones: one for cancellation, and a general one that logs "Backfill failed" and ends the task.

A save in EF Core is all or nothing by default, because the provider wraps it in a transaction. If one of the hundred updates is refused, the other ninety-nine roll back with it. The exception then leaves the loop, so no later batch is even attempted. The loss is far larger than the fault that causes it.

A refusal is easy to imagine here. An extracted name may be longer than its column allows, or a constraint may object to a value. A workflow may also be deleted or changed by someone else between the initial load and its save, and that gap grows with the number of rows because everything is loaded up front. EF Core reports all of these as DbUpdateException, the deleted-row case through its concurrency subclass.

Take 250 rows where the row at position 130 is refused. Today rows 1 to 100 are saved, the save after row 200 throws, and rows 101 to 250 stay as they were. With the new behaviour the second batch falls back to single rows and writes 99 of them, and the last 50 are saved as usual. The completion message reports 249, and a warning reports 1.

A small set fares worse today. With 40 rows and one refused, the only save is the final one, so nothing at all is written. Afterwards 39 are. The next start does not help the present code either: the task again picks up rows with a null customer name or a zero balance, so the refused row is probably among them and sinks whichever batch it lands in.

The simplest cure would be to save after every row, but that gives up batching for every healthy run to serve a rare case. Dropping the failed batch and moving on is cheap too, yet it still loses up to 99 good rows, and probably the same ones each time. So I keep the batch as the normal path and go row by row only after a batch has been refused. The exception also carries the entries involved, but how precisely it names the culprit depends on the provider, so I don't want to rely on that.

The delicate part is the state of the context after a refused save. The changed entities are still marked as modified, so any further save on the same context sends all of them again and fails again. Before retrying, I copy the current values of every row in the batch, put the original values back and mark the rows unchanged. Then I reapply one row's values, save, and move to the next. Each of those saves carries one row's changes.

Working from copied values also means the extraction does not run twice. A currency that is rejected in the loop is therefore warned about once, not again during the retry. If a row is refused on its own, I log an error with its account number and detach it. Without the detach it would stay modified and spoil the next row's save, and every batch after that.

Counting has to move as well. Today the counter goes up before anything is saved and also decides when to save. In the new flow the pending batch decides that: it collects rows, is saved at 100, and is cleared. The updated total grows by what the save reports as written. For 250 healthy rows the saves still fall after rows 100 and 200, with 50 at the end, and the total is still 250. The comment saying that a row with a rejected currency counts as updated needs rewording, since counting now follows the save.

I only catch DbUpdateException around the saves. Cancellation keeps travelling to the outer handler, so a shutdown in the middle of the single-row retry ends the run as cancelled, and single rows already saved stay saved. Any other kind of exception also still ends the run through the general handler, and that includes one thrown while extracting a row. That is a separate question from refused saves and I leave it alone. If an outage does surface as DbUpdateException, the cost is an error line for every row it refuses, in that batch and any later one, rather than one, which I accept.

The existing completion message keeps its text, and only its number becomes stricter. The count of missing rows goes into a separate warning that appears only when it is above zero, so a clean run logs what it logs today. When the row total is an exact multiple of 100, the last save has an empty batch. It sends nothing and adds zero.

The helper takes its rows as plain objects paired with an account number, because the context can find an entry from the object alone and the account is needed only for the log. The class is registered with AddHostedService, and its constructor and public shape stay as they are, so the registration is not affected.

Tests should use a relational provider, since the in-memory one does not enforce constraints or roll back a save. The main case is a refused row in the middle of a batch, with a later batch behind it: all the others are written, the refused one keeps its old values, and the totals read correctly. A second case should delete a row between load and save. A third should put two refused rows in one batch, which proves that the first is really detached before the second is tried.

@@ -3,10 +3,12 @@
  * has generated statement JSON but a null customer name or a zero outstanding balance. For each
  * one it re-extracts the customer name, balance, charges, due date and currency code from that
  * JSON and writes them onto the workflow. All work uses one DI scope with one StatementsDbContext,
- * saving after every 100 rows and once more at the end. Cancellation and any other exception are
- * logged and end the task without being rethrown.
+ * saving after every 100 rows and once more at the end. When the database rejects a save, the rows
+ * of that batch are saved one at a time, and a row rejected on its own is logged and skipped.
+ * Cancellation and any other exception are logged and end the task without being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +72,7 @@
                 workflowsNeedingBackfill.Count);
 
             int updated = 0;
+            var batch = new List<(object Workflow, object AccountNumber)>();
             foreach (var workflow in workflowsNeedingBackfill)
             {
                 // Checked once per row, so a shutdown stops the loop promptly; rows changed since
@@ -86,7 +89,7 @@
                 // Backfill CurrencyCode from the extracted statement data.
                 var currencyResult = workflow.AssignCurrencyCode(extracted.CurrencyCode);
                 // A rejected currency only logs a warning; the denormalized fields set above are
-                // kept and the row still counts as updated.
+                // kept and the row is still saved with its batch.
                 if (currencyResult.IsError)
                 {
                     _logger.LogWarning("Skipped currency backfill for account {AccountNumber}: {Errors}",
@@ -94,21 +97,28 @@
                         string.Join(", ", currencyResult.Errors.Select(e => e.Description)));
                 }
 
-                // The count drives batching: with 250 rows, saves run after rows 100 and 200, and
-                // the final save below writes the last 50.
-                updated++;
+                // The pending batch drives saving: with 250 rows, saves run after rows 100 and 200,
+                // and the final save below writes the last 50.
+                batch.Add((workflow, workflow.AccountNumber));
 
                 // Batch save every 100 records for efficiency
-                if (updated % 100 == 0)
+                if (batch.Count == 100)
                 {
-                    await dbContext.SaveChangesAsync(stoppingToken);
+                    updated += await SaveBatchAsync(dbContext, batch, stoppingToken);
+                    batch.Clear();
                     _logger.LogDebug("Backfilled {Count} workflows so far", updated);
                 }
             }
 
             // Save remaining
-            await dbContext.SaveChangesAsync(stoppingToken);
+            updated += await SaveBatchAsync(dbContext, batch, stoppingToken);
             _logger.LogInformation("Backfill complete: updated {Count} workflows", updated);
+
+            int rejected = workflowsNeedingBackfill.Count - updated;
+            if (rejected > 0)
+            {
+                _logger.LogWarning("Backfill could not update {Count} workflows", rejected);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -119,4 +129,54 @@
             _logger.LogError(ex, "Backfill failed");
         }
     }
+
+    /// <summary>
+    /// Saves the pending batch and returns how many of its rows were written. If the database
+    /// rejects the batch, its rows are saved one at a time, so only the rows at fault are lost.
+    /// </summary>
+    private async Task<int> SaveBatchAsync(
+        StatementsDbContext dbContext,
+        List<(object Workflow, object AccountNumber)> batch,
+        CancellationToken stoppingToken)
+    {
+        try
+        {
+            await dbContext.SaveChangesAsync(stoppingToken);
+            return batch.Count;
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger.LogWarning(ex, "Batch of {Count} workflows was rejected, saving them one at a time",
+                batch.Count);
+        }
+
+        // Set all changes aside first, so that each save below sends the changes of one row only.
+        var changes = batch.Select(b => dbContext.Entry(b.Workflow).CurrentValues.Clone()).ToList();
+        foreach (var (workflow, _) in batch)
+        {
+            var entry = dbContext.Entry(workflow);
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+
+        int written = 0;
+        for (int i = 0; i < batch.Count; i++)
+        {
+            var entry = dbContext.Entry(batch[i].Workflow);
+            entry.CurrentValues.SetValues(changes[i]);
+            try
+            {
+                await dbContext.SaveChangesAsync(stoppingToken);
+                written++;
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Skipped backfill for account {AccountNumber}", batch[i].AccountNumber);
+                // Left tracked, the rejected row would be sent again by every later save.
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        return written;
+    }
 }
